Difference and intersection of expolygons can grow the clip set slightly first, so hairline gaps do not survive as slivers. The width of that growth is fixed, and callers can only turn it on or off. Gaps wider than the fixed amount leave slivers, and fine detail loses more than it should.

Let a caller choose the width for each operation wherever the safety offset can be requested. Zero should mean no growth; negative, NaN or infinite widths should be rejected when the offset is applied. With the offset off, the width has no effect. Calls that give no width must behave as they do today.

The safety offset exists because two contours that should share an edge rarely match exactly after earlier clipping. Growing the clip set a little before the boolean operation closes the hairline between them. Today DiffEx, IntersectionEx and ClipperDoPolyTree all reach that growth through ApplySafetyOffsetToExPolygons, which calls OffsetEx with SafetyOffset and a miter join. The enum passed by the caller decides whether this happens, and nothing the caller passes decides how much.

One width cannot suit every input. Take a subject rectangle spanning x from 0 to 20 and a clip set of two rectangles of the same height, spanning 0 to 10 and 10.04 to 20. The plain difference leaves a strip 0.04 wide. Under the present code with the safety offset on, both clip rectangles grow by SafetyOffset, so the strip disappears only if that value is at least 0.02. If it is smaller, a thinner strip stays in the result and the caller has no argument to change that.

The opposite complaint is just as real. With a subject spanning 0 to 10 and a clip spanning 10 to 20, the two only touch, yet a difference with the offset on cuts the subject back to 10 minus SafetyOffset. For a thin wall that loss may matter, and the only alternative now is to switch the offset off completely and get the slivers back.

A caller could work around this by offsetting the clip set itself and then passing ApplySafetyOffset.No. That means repeating the join type and remembering that only the clip side is grown, which is exactly the knowledge ApplySafetyOffsetToExPolygons holds. I prefer to leave the rule there and give the helper an optional distance. DiffEx, DiffExSafe, IntersectionEx and ClipperDoPolyTree each take the same optional argument and hand it on.

I make the argument a nullable double that defaults to null, not a double that defaults to SafetyOffset. Null says plainly that the caller has no opinion, and the helper can then run the same OffsetEx call it runs now. It also does not depend on SafetyOffset being a compile-time constant, which a default argument would require. Putting the parameter last keeps existing calls compiling: the program already calls DiffEx and IntersectionEx with three positional arguments, and those still bind the same way.

With a distance of 0.03, the first example changes as intended. The clip rectangles reach 10.03 and 10.01 along x, so they overlap, and the 0.04 strip is gone whatever SafetyOffset happens to be. In the second example the same 0.03 leaves the subject ending at 9.97, so a caller who needs a gentler cut can pass something smaller. For IntersectionEx the effect runs the other way: with the offset on, those touching rectangles yield a strip from 9.97 to 10, because the grown clip now reaches into the subject.

The flag and the distance answer two different questions, and I want them kept apart. If a distance alone switched the offset on, IntersectionEx, which defaults to No, would change meaning depending on an argument that looks like a mere amount. So a distance given while the offset is off has no effect, and the comments on DiffEx and IntersectionEx say so. The cost is that someone calling IntersectionEx must pass both Yes and a distance, which the comment there points out.

Zero needs a decision. Sending it through OffsetEx would still rebuild every contour for no benefit, and what comes back might not be point for point what went in. I return the clip set as it is, so Yes with a distance of 0 clips against the same contours as No. The helper then hands back its input instance and not a copy, which deserves a line in its comment. For a null input it still gives an empty set on that path.

A negative distance would shrink the clip set and open gaps where this step is meant to close them, so I reject it instead of treating it as a second feature. NaN and infinity cannot be turned into a usable offset either. The check is written as a negated greater-or-equal test because NaN fails every comparison, and a plain less-than-zero test would let it through. An ArgumentOutOfRangeException sits well beside the ArgumentException that ClipperDoPolyTree already throws for a safety offset on a union.

That check belongs in the helper so that all entry points share it. It runs only when the offset is really applied: an empty subject returns early from DiffEx and IntersectionEx before the distance is looked at. In ClipperDoPolyTree the helper is called before the clipper is created, so a bad distance reaches the caller as an exception and is not confused with a clipping failure, which the file header says becomes an empty or partial result.

The unit is the one OffsetEx already takes for its delta, since the distance goes straight into that parameter, and the header should say this along with the new choice of width. One thing still has to be checked on the calling side. Code that trims its clip set to the subject's surroundings before the call may need a wider margin when it asks for a large distance, because trimmed edges are grown too. That does not affect anyone who leaves the distance out.

Tests should pin the two rectangle examples with 0.03: no strip left in the first, and a right edge at 9.97 in the second, within the coordinate resolution. They should also compare a call without a distance against one passing SafetyOffset explicitly, and a call with 0 against one with ApplySafetyOffset.No. Negative one, NaN and positive infinity should each throw from DiffEx, DiffExSafe, IntersectionEx and ClipperDoPolyTree when the offset is on and both sets are non-empty. The same values with the offset off should give the ordinary result.

@@ -4,8 +4,10 @@
  * → OffsetPath. The outer contour moves by delta and each hole by the opposite sign, and grown
  * pieces from several expolygons are merged with a union. DiffEx, UnionEx and IntersectionEx all
  * go through ClipperDoEx, which feeds every contour to the clipper, gets a PolygonTree back and
- * rebuilds expolygons from its nesting. The optional safety offset changes only the clip set, and
- * exceptions during clipping or tree conversion become empty or partial results.
+ * rebuilds expolygons from its nesting. The optional safety offset changes only the clip set. It is
+ * SafetyOffset wide unless the caller passes its own safetyDistance, which is in the same unit as
+ * the delta of OffsetEx; an unusable distance throws before clipping starts. Exceptions during
+ * clipping or tree conversion become empty or partial results.
  */
 using Aura2.Aura.Engine.Util.GeometryBasics;
 using Aura2.Geometry;
@@ -251,10 +253,14 @@
             /// <summary>
             /// Subtracts clip from subject with the NonZero fill rule. A null or empty subject
             /// gives a new empty set. A null or empty clip returns the subject instance itself, not
-            /// a copy, so changing the result changes the caller's input.
+            /// a copy, so changing the result changes the caller's input. safetyDistance sets how
+            /// far the clip set is grown before the subtraction, and null means SafetyOffset. A
+            /// larger distance closes wider gaps between clip pieces but also cuts deeper into the
+            /// subject. It has no effect when applySafetyOffset is No.
             /// </summary>
             public static ExPolygons DiffEx(ExPolygons subject, ExPolygons clip,
-                ApplySafetyOffset applySafetyOffset = ApplySafetyOffset.Yes)
+                ApplySafetyOffset applySafetyOffset = ApplySafetyOffset.Yes,
+                double? safetyDistance = null)
             {
                 if (subject == null || subject.Count == 0)
                     return new ExPolygons();
@@ -264,19 +270,22 @@
                 // When clip is modified, clipper will produce different results than originally 
                 // acquired contours. To minimize this issue we compensate clip expolygons instead of subject. 
                 if (applySafetyOffset == ApplySafetyOffset.Yes)
-                    clip = ApplySafetyOffsetToExPolygons(clip);
+                    clip = ApplySafetyOffsetToExPolygons(clip, safetyDistance);
 
                 return ClipperDoEx(GeometryClipType.Difference, subject, clip, GeometryFillRule.NonZero);
             }
 
             /// <summary>
-            /// Bool-flag adapter over DiffEx; the safety offset is on by default, as in DiffEx.
+            /// Bool-flag adapter over DiffEx; the safety offset is on by default, as in DiffEx, and
+            /// safetyDistance is passed on with the same meaning.
             /// </summary>
             public static ExPolygons DiffExSafe(ExPolygons subject, ExPolygons clip,
-                bool applySafetyOffset = true)
+                bool applySafetyOffset = true,
+                double? safetyDistance = null)
             {
                 return DiffEx(subject, clip,
-                    applySafetyOffset ? ApplySafetyOffset.Yes : ApplySafetyOffset.No);
+                    applySafetyOffset ? ApplySafetyOffset.Yes : ApplySafetyOffset.No,
+                    safetyDistance);
             }
 
             /// <summary>
@@ -296,10 +305,13 @@
 
             /// <summary>
             /// Returns the area common to subject and clip under NonZero; a null or empty side
-            /// gives a new empty set. Unlike DiffEx, the safety offset is off by default.
+            /// gives a new empty set. Unlike DiffEx, the safety offset is off by default, so a
+            /// safetyDistance takes effect only together with ApplySafetyOffset.Yes. A null
+            /// safetyDistance means SafetyOffset.
             /// </summary>
             public static ExPolygons IntersectionEx(ExPolygons subject, ExPolygons clip,
-                ApplySafetyOffset applySafetyOffset = ApplySafetyOffset.No)
+                ApplySafetyOffset applySafetyOffset = ApplySafetyOffset.No,
+                double? safetyDistance = null)
             {
                 if (subject == null || subject.Count == 0)
                     return new ExPolygons();
@@ -307,7 +319,7 @@
                     return new ExPolygons();
 
                 if (applySafetyOffset == ApplySafetyOffset.Yes)
-                    clip = ApplySafetyOffsetToExPolygons(clip);
+                    clip = ApplySafetyOffsetToExPolygons(clip, safetyDistance);
 
                 return ClipperDoEx(GeometryClipType.Intersection, subject, clip, GeometryFillRule.NonZero);
             }
@@ -334,13 +346,15 @@
                 ExPolygons subject,
                 ExPolygons clip,
                 GeometryFillRule fillType,
-                ApplySafetyOffset applySafetyOffset)
+                ApplySafetyOffset applySafetyOffset,
+                double? safetyDistance = null)
             {
                 if (applySafetyOffset == ApplySafetyOffset.Yes && clipType == GeometryClipType.Union)
                     throw new ArgumentException("ApplySafetyOffset doesn't make sense for clipType == CLIPPER_ADD");
-                // Only clip is offset; subject goes to the clipper unchanged.
+                // Only clip is offset; subject goes to the clipper unchanged. An unusable
+                // safetyDistance throws here and is not turned into an empty tree.
                 if (applySafetyOffset == ApplySafetyOffset.Yes && clip != null)
-                    clip = ApplySafetyOffsetToExPolygons(clip);
+                    clip = ApplySafetyOffsetToExPolygons(clip, safetyDistance);
 
                 var clipper = new PolygonClipper();
                 var polytree = new PolygonTree();
@@ -468,13 +482,30 @@
             }
 
             /// <summary>
-            /// Offsets every expolygon by SafetyOffset with a miter join and the default limit 2.0.
-            /// If SafetyOffset is positive and more than one expolygon contributes, OffsetEx also
-            /// unions the results.
-            /// </summary>
-            public static ExPolygons ApplySafetyOffsetToExPolygons(ExPolygons expolygons)
-            {
-                return OffsetEx(expolygons, SafetyOffset, GeometryJoinType.Miter);
+            /// Offsets every expolygon by safetyDistance, or by SafetyOffset when it is null, with
+            /// a miter join and the default limit 2.0. If the distance used is positive and more
+            /// than one expolygon contributes, OffsetEx also unions the results. An explicit 0
+            /// returns the input instance itself, not a copy. An explicit distance that is
+            /// negative, NaN or infinite throws, because shrinking the clip set would open the gaps
+            /// this offset is meant to close.
+            /// </summary>
+            public static ExPolygons ApplySafetyOffsetToExPolygons(ExPolygons expolygons,
+                double? safetyDistance = null)
+            {
+                if (safetyDistance == null)
+                    return OffsetEx(expolygons, SafetyOffset, GeometryJoinType.Miter);
+
+                double distance = safetyDistance.Value;
+
+                // NaN fails every comparison, so the negated test rejects it as well.
+                if (!(distance >= 0) || double.IsInfinity(distance))
+                    throw new ArgumentOutOfRangeException(nameof(safetyDistance), distance,
+                        "Safety distance must be a finite number that is zero or greater.");
+
+                if (distance == 0)
+                    return expolygons ?? new ExPolygons();
+
+                return OffsetEx(expolygons, distance, GeometryJoinType.Miter);
             }
 
             /// <summary>
